When two entry points of the balloon both lie within reach of a character, the character gets the one with the lower index, even if it is standing right at the other. It is then sent to a point further away, and the point it walked up to stays free. A character should be given the closest free entry point within reach. If two are equally close, the lower index should still win. The reach itself, the skipping of points in use and the refusal when nothing is free must stay as they are.

IsUsable walks the entry points from index 0 upwards. It skips a point whose bit is set in used, skips one whose squared distance from srcPos exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives both tests by returning from inside the loop. The distance is therefore only a yes or no question. Once a point is in range, nothing asks whether a later one is closer, so array order decides who sits where.

That matters because the index picks most of what the rider receives: entryPoint, jumpPoint, ridePoint and characterIndex all come from i. A character standing on the second point but still in reach of the first is handed the first set of positions, and so probably has to shift across before it jumps. Meanwhile the bit for the point it really stands at stays clear, while the bit for the other one is set, so the next character finds the seat beside it taken.

Take entry points at (0, 0, 0) and (1, 0, 0), both free, and a character whose srcPos is (1, 0, 0). The squared distances are 1 and 0. If the limit is at least 1, the present loop accepts index 0 at once, sets bit 1 and returns characterIndex 0. With the new lines the loop records index 0 with distance 1, then replaces it with index 1 at distance 0, sets bit 2 and returns characterIndex 1. If the limit is below 1, index 0 is out of range and both versions give index 1. How often this shows in play depends on the spacing set for each balloon and on the size of the limit, which I still have to check.

The fix is to separate choosing from claiming. The loop only remembers the best candidate in nearest and nearestSqr, and the claim and the RoutineParam are built once, after it. Marking a bit inside the loop would no longer be safe, because a later point may turn out to be closer and the earlier one would stay claimed with nobody on it. Reordering the points in the data would not help either: whichever comes first would still win for a character standing at the other.

The boundaries need care. The range test keeps its strict greater-than, so a point exactly at the limit is still accepted. I use nearest at -1 to mean that nothing is found yet, rather than starting nearestSqr at the limit and comparing with less-than, which would quietly reject that exact case. For ties, a candidate at the same distance as the recorded one is skipped, so the lower index keeps winning. With srcPos at (0.5, 0, 0) in the example, both squared distances are 0.25 and index 0 is chosen now and afterwards, provided 0.25 is in range.

When every point is busy or too far away, nearest stays at -1 and the method returns null without touching used, which matches the present outcome. When only one point is both free and in range, the result is also the same as today, because there is nothing to compare it with.

The balloon's character state does look at the index: one branch runs when characterIndex is 0 or when GetPartner returns null. A lone rider may now hold index 1 where it used to hold 0, but with no partner that condition still holds, so the branch is still entered. The state reads its index from the param it is given, and that param and the claimed bit both come from nearest, so they cannot disagree. The comments that describe how a point is picked have to change as well, since the header speaks of the first free point.

A test should pin down the character standing at the second point with both in range, the equal-distance case, and the closer point being busy, where the further one in reach must still be given. It should also check that exactly one bit is set after a successful call and that none is set when null comes back.

@@ -1,6 +1,6 @@
 /*
  * A decoration part that seats characters at entry points tracked in the bit mask used, with one
- * bit per m_EntryPoints index. IsUsable claims the first free point near the character and passes
+ * bit per m_EntryPoints index. IsUsable claims the closest free point near the character and passes
  * a RoutineParam to CreateParam with changeState. A character state can register with Assign, find
  * the other rider with GetPartner and free its point with Finish. LidSetDefault returns the
  * balloon model, the shadow and the sprite offset to their starting values.
@@ -92,8 +92,11 @@
 	{
 		// The character's offset is passed through RevisionTurn and compared with the stored
 		// points unchanged; m_JumpPoints and m_RidePoints share the entry point's index and need
-		// at least as many elements.
+		// at least as many elements. The closest free point in range is claimed; at equal distance
+		// the lower index wins.
 		Vector3 srcPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
+		int nearest = -1;			// -1 : 候補なし
+		float nearestSqr = 0.0f;
 		for ( int i = 0 ; i < m_EntryPoints.Length ; i++ ) {
 			int bit = 1 << i;
 			
@@ -101,23 +104,29 @@
 			if ((bit & used) != 0) continue;
 			
 			// 一定範囲内かチェック
-			if ((m_EntryPoints[i] - srcPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			float sqr = (m_EntryPoints[i] - srcPos).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
 			
-			// 使用中とマーク
-			used |= bit;
-			RoutineParam ret = new RoutineParam();
-			ret.entryPoint = TransformPoint(m_EntryPoints[i]);
-			ret.jumpPoint = TransformPoint(m_JumpPoints[i]);
-			ret.ridePoint = TransformPoint(m_RidePoints[i]);
-			ret.balloonAnimation = m_BalloonAnimation;
-			ret.balloonObjects = m_BalloonObjects;
-			ret.characterIndex = i;
-			ret.charaOffset = charaOffset;
-			return CreateParam(changeState, ret);
+			// より近い候補が既にあれば飛ばす
+			if (nearest >= 0 && sqr >= nearestSqr) continue;
+			nearest = i;
+			nearestSqr = sqr;
 		}
 		
 		// 空きが無かった
-		return null;
+		if (nearest < 0) return null;
+		
+		// 使用中とマーク
+		used |= 1 << nearest;
+		RoutineParam ret = new RoutineParam();
+		ret.entryPoint = TransformPoint(m_EntryPoints[nearest]);
+		ret.jumpPoint = TransformPoint(m_JumpPoints[nearest]);
+		ret.ridePoint = TransformPoint(m_RidePoints[nearest]);
+		ret.balloonAnimation = m_BalloonAnimation;
+		ret.balloonObjects = m_BalloonObjects;
+		ret.characterIndex = nearest;
+		ret.charaOffset = charaOffset;
+		return CreateParam(changeState, ret);
 	}
 
 	public bool IsAnimating()
